The procedure helper service repeats itself. The setup and opening of the procedure editor is written out separately for adding and for updating. Saving and deleting each carry their own copy of the code that fetches a result out of the processing wrapper. The rule for what counts as success, and the message that follows, is spelled out again in almost every operation. A change to any of these has to be made in several spots and can easily drift. Each should be stated once, with dialogs, inputs, messages and returned results staying exactly as they are today.

Four operations here end the same way: they get some outcome, check whether it is good, and show a success message. Around that sit two heavier repetitions. Adding and updating both assemble a dictionary for ProcedureEditorDlg and then open it with the same type arguments and size. Adding directly and deleting both hand ShowAndInvoke a lambda whose real purpose is to smuggle a result out through a captured variable. None of this is wrong today, but every copy is a place where the next adjustment can be forgotten.

The editor is the copy I care about most. Its inputs are string keys in a Dictionary<string, object>, so the compiler does not connect "Procedure", "Encounter" and "Description" to anything in the dialog. If one of those keys is renamed, or the Elide(99) limit on the description moves, the add path and the update path have to move together and nothing complains when they do not. Building the shared entries in one method, BuildEditorParms, removes that risk.

The two paths are not identical, though, and the difference has to survive. The add path puts an "ActionGuid" key in the dictionary, even when the value is null, while the update path never adds that key at all. For a dialog, a parameter supplied as null and a parameter not supplied may not mean the same thing. So BuildEditorParms covers only the three common entries, and Add still adds "ActionGuid" itself afterwards.

I considered a single method that takes an optional action guid and opens the editor in one go. It would either add the key on updates too, or skip it when it is null, and both change what the dialog receives in some case. A flag to tell the cases apart would be worse than the duplication. Two small methods, one building the entries and one, ShowEditor, opening the dialog, let each caller state its own extra input plainly.

Take an add with a code "X1", a 120-character description and no action guid, for a procedure in local inventory. At present the dictionary holds the procedure, the encounter, the description passed through Elide(99) and "ActionGuid" with null, and the dialog opens large with the title "X1". With the shared methods the same four keys go in, in the same order, with the same values, and the title and size match. An update of that code gives three keys before and three after.

The update path has a subtlety of its own. It passes the editor a clone made by JsonHelper.Clone, not the object the caller holds, presumably so that unsaved edits do not leak back. A code that is not a ProcedureModel goes in as null through the as cast. I keep the cloning in Update, because the add path passes its new procedure without cloning, and moving the clone into shared code would change that. The shared method therefore accepts a null procedure and a null encounter, which the id-based update already produces.

For the processing wrapper, the awkward part is that the lambda given to ShowAndInvoke returns nothing useful to these callers, so each one declares a nullable result outside and assigns it inside. InvokeWithProcessing does that once: it takes a function that yields an encounter result, runs it inside ShowAndInvoke and returns what was captured. Add and Remove then read as ordinary awaited calls.

The null starting value has to stay. If ShowAndInvoke ever returns without the inner work having finished, for example because it handles an exception itself, the present code ends up with a null result and no message. I have not established whether it does that, so the new method keeps the same starting value and lets any exception from ShowAndInvoke travel as before. What happens inside the wrapper also matters: the AddProcedureModel and the DeleteProcedureModel are both built within the lambda today, and they still are, so a failure while building them surfaces in the same place.

I give the function parameter the type Func<Task<RepoServiceResult<EncounterModel>?>> and have the callers use async lambdas that await the repository call. Awaiting means the repository can declare either a nullable or a non-nullable result without a nullability mismatch on the task type. Func lives in System, so I import that namespace explicitly beside System.Threading.Tasks; if the project already brings it in globally, the extra import is harmless.

Success is currently written as result?.Success ?? false after adding, updating and deleting, and once more in the id-based Update. That expression encodes a decision: a null result, such as a dismissed editor probably gives, counts as not successful. Succeeded now holds that decision, and the id-based Update uses it too, so the bool it returns and the message shown by the overload beneath it cannot disagree.

The message itself goes through ShowSuccessIf, which takes a plain bool instead of a result. That is deliberate, because FillProcedure gets a bool straight from its dialog and has no repository result to inspect. With a null result from an update, the present check evaluates to false, shows nothing and returns null; the new lines call Succeeded(null), get false, show nothing and return null. With true from the lot dialog, "Procedure Filled" appears in both, still without the full stop that the other messages have. Tidying that text is a visible change and does not belong here.

I leave the nesting in Add alone. Turning its outer condition into an early return would be pleasant, but it would re-indent most of the method and bury the parts that matter. The branch between direct save and editor keeps its shape, and both branches still feed the single "Procedure Added." message. I also leave the lot dialog's own dictionary where it is, since it is built only once.

From outside, nothing should look different. Every public signature stays, which matters because the whiteboard dispatcher calls the id-based update and FillProcedure, and the procedure list branches on the bool from Update. The new methods are all private. The null-forgiving marks on the title and the description only quiet the compiler; a null there reaches the same calls as it does now.

Tests worth having would pin the parts where a merge could go astray. With a stubbed dialog service, an add without an action guid should supply an "ActionGuid" key holding null, and an update should supply no such key. A null dialog result should give no success message and, for the id-based update, false. With a stubbed processing service that never runs its callback, a direct add and a removal should both return null quietly, and with one that does, the repository's result should come back unchanged along with its message.

@@ -8,6 +8,7 @@
  */
 namespace TorsaNia.UI.Code.Encounter;
 
+using System;
 using System.Threading.Tasks;
 
 using Data;
@@ -54,32 +55,23 @@
             // directly without the editor.
             if (!proc.IncludedInLocalInventory!.GetValueOrDefault())
             {
-                await processingSvc.ShowAndInvoke(async () =>
-                {
-                    // The result is stored through the closure; this direct path passes no action
-                    // guid.
-                    result = await procRepo.AddProcedure(new AddProcedureModel(proc!, encounter));
-                });
+                // This direct path passes no action guid.
+                result = await InvokeWithProcessing(async () =>
+                    await procRepo.AddProcedure(new AddProcedureModel(proc!, encounter)));
             }
             else
             {
-                var dlgParms = new Dictionary<string, object>();
-                dlgParms.Add("Procedure", proc);
-                dlgParms.Add("Encounter", encounter);
-                dlgParms.Add("Description" , code.Description!.Elide(99));
+                var dlgParms = BuildEditorParms(proc, encounter, code.Description);
                 dlgParms.Add("ActionGuid", actionGuid!);
 
                 // Items in local inventory open the editor, which receives the action guid and
                 // returns the result.
-                result = await this.dialogSvc.ShowDlg<Pages.Patient.Encounter.Coding.Editors.ProcedureEditorDlg, RepoServiceResult<EncounterModel>>(code.Code, dlgParms, ModalDlgSizes.Large);
+                result = await ShowEditor(code.Code!, dlgParms);
             }
         }
 
         // This single success message covers both the direct save and the editor path.
-        if (result?.Success ?? false)
-        {
-            messageSvc.ShowSuccess("Procedure Added.");
-        }
+        ShowSuccessIf(Succeeded(result), "Procedure Added.");
 
         return result;
     }
@@ -93,27 +85,19 @@
         }
 
         // False covers a failed load, a null dialog result and an unsuccessful one.
-        return (await Update(resResult.Result!))?.Success ?? false;
+        return Succeeded(await Update(resResult.Result!));
     }
 
     public async Task<RepoServiceResult<EncounterModel>?> Update(IAppliedClinicalCode code, EncounterModel? encounter = null)
     {
-        var dlgParms = new Dictionary<string, object>();
         // The Procedure entry is what JsonHelper.Clone returns for code as a ProcedureModel; a
         // code of another type gives it null.
-        dlgParms.Add("Procedure", JsonHelper.Clone<ProcedureModel>(code as ProcedureModel)!);
+        var procedure = JsonHelper.Clone<ProcedureModel>(code as ProcedureModel);
         // Encounter is null when reached through the id-based overload.
-        dlgParms.Add("Encounter", encounter!);
-        dlgParms.Add("Description" , code.Description!.Elide(99));
+        var dlgParms = BuildEditorParms(procedure, encounter, code.Description);
 
-        var result = await this.dialogSvc
-            .ShowDlg<Pages.Patient.Encounter.Coding.Editors.ProcedureEditorDlg,
-                RepoServiceResult<EncounterModel>>(code.Code, dlgParms, ModalDlgSizes.Large);
-
-        if (result?.Success ?? false)
-        {
-            this.messageSvc.ShowSuccess("Procedure Updated.");
-        }
+        var result = await ShowEditor(code.Code!, dlgParms);
+        ShowSuccessIf(Succeeded(result), "Procedure Updated.");
 
         return result;
     }
@@ -131,10 +115,7 @@
 
         var result = await this.dialogSvc.ShowDlg<Pages.Patient.Procedure.ProcedureLotAllocationDlg, bool>("Lot Allocations", dlgParms, ModalDlgSizes.Large);
         // The dialog's bool is returned as-is; only true shows the success message.
-        if (result)
-        {
-            this.messageSvc.ShowSuccess("Procedure Filled");
-        }
+        ShowSuccessIf(result, "Procedure Filled");
         return result;
     }
 
@@ -145,15 +126,13 @@
 
     public async Task<RepoServiceResult<EncounterModel>?> Remove(IAppliedClinicalCode code, EncounterModel encounter)
     {
-        RepoServiceResult<EncounterModel>? result = null;
-
         // Only Cancel aborts the removal; any other confirmation result continues.
         if (await this.dialogSvc.DeleteObjectConfirmation("Procedure", code.Description) == DialogResult.Cancel)
         {
             return null;
         }
 
-        await this.processingSvc.ShowAndInvoke(async () =>
+        var result = await InvokeWithProcessing(async () =>
         {
             var model = new DeleteProcedureModel();
             // A code that is not a ProcedureModel yields a null ProcedureId.
@@ -162,14 +141,59 @@
             // The encounter's note id and row version go with the procedure id.
             model.EncounterNoteRowVersion = encounter.EncounterNoteRowVersion;
 
-            result = await procRepo.DeleteProcedure(model);
+            return await procRepo.DeleteProcedure(model);
         });
 
-        if (result?.Success ?? false)
-        {
-            this.messageSvc.ShowSuccess("Procedure Deleted.");
-        }
+        ShowSuccessIf(Succeeded(result), "Procedure Deleted.");
 
         return result;
     }
+
+    // Builds the entries that adding and updating share. ActionGuid is not among them: only Add
+    // supplies that key, and it does so even when the value is null.
+    private static Dictionary<string, object> BuildEditorParms(ProcedureModel? procedure, EncounterModel? encounter, string? description)
+    {
+        var dlgParms = new Dictionary<string, object>();
+        dlgParms.Add("Procedure", procedure!);
+        dlgParms.Add("Encounter", encounter!);
+        dlgParms.Add("Description", description!.Elide(99));
+
+        return dlgParms;
+    }
+
+    private async Task<RepoServiceResult<EncounterModel>?> ShowEditor(string title, Dictionary<string, object> dlgParms)
+    {
+        return await this.dialogSvc
+            .ShowDlg<Pages.Patient.Encounter.Coding.Editors.ProcedureEditorDlg,
+                RepoServiceResult<EncounterModel>>(title, dlgParms, ModalDlgSizes.Large);
+    }
+
+    // Runs the action inside the processing wrapper and hands back its result, or null when the
+    // wrapper returns without the action having completed.
+    private async Task<RepoServiceResult<EncounterModel>?> InvokeWithProcessing(Func<Task<RepoServiceResult<EncounterModel>?>> action)
+    {
+        RepoServiceResult<EncounterModel>? result = null;
+
+        await this.processingSvc.ShowAndInvoke(async () =>
+        {
+            // The result is stored through the closure.
+            result = await action();
+        });
+
+        return result;
+    }
+
+    // A null result counts as unsuccessful.
+    private static bool Succeeded(RepoServiceResult<EncounterModel>? result)
+    {
+        return result?.Success ?? false;
+    }
+
+    private void ShowSuccessIf(bool succeeded, string message)
+    {
+        if (succeeded)
+        {
+            this.messageSvc.ShowSuccess(message);
+        }
+    }
 }
